The two dependency properties on the restoration type tooltip entry are harder to read and safer to break than they should be. Their names are typed out as plain strings that nothing ties to the properties. Their defaults are bare numeric casts buried in the registration calls, one enum is spelled with its namespace in one spot and without it in others, and the accessors are laid out inconsistently. Bring these declarations into one clear, current style in which a rename cannot silently leave a registered name behind. Registered names, defaults, types and the public surface must stay exactly as they are.

The class declares two dependency properties, RestorationTypeDesignModeCombination and RestorationType, each with a static registration and an instance wrapper. The registrations pass the property name as a string literal. That name is what bindings and the property system go by, yet the compiler sees no link between the literal and the wrapper. If someone renames the wrapper and misses the string, everything still builds, and the registration goes on publishing the old name. This is the one weakness here that can turn into a real fault; the rest is readability.

The defaults are the second awkward point. One registration hands the metadata (SiERestorationTypeDesignModeCombination)(-1), the other ((EInterfaceRestorationType)34) with a redundant pair of parentheses. Both sit at the tail of a long call, and only the comment above says that the number is the default. Giving each value a name puts the meaning into the code, and the comment can then explain just the number. I keep the remark that -1 matches what the element view model's constructor uses, because that is the only stated reason for the value.

For the names I use nameof on the wrapper properties. It is evaluated at compile time, so the registration receives the same strings as today: "RestorationTypeDesignModeCombination" and "RestorationType". It is also allowed in a static field initializer although the properties are instance members, since nothing is read from an instance. A shared string constant would remove the literal from the call but would still not follow a rename, so it would only move the problem.

For the defaults I choose private constants over static readonly fields. Static fields initialise in textual order, so a readonly default placed below its registration would still hold the enum's zero value when the metadata is built. A constant has no such trap, wherever a later reader moves it. The casts are already constant expressions in the present code, so they are valid as constant initialisers. I keep them private because callers have no need of them, and I do not replace 34 with an enum member, because whether a suitable member exists would still have to be checked.

The remaining points are small and belong to the same declarations. The first registration writes typeof(VelleVan.Consts.SiERestorationTypeDesignModeCombination), while the default in the same call uses the short name, so the qualifier adds nothing. The wrappers only forward to GetValue and SetValue, but one setter has its braces on a line of their own. Expression-bodied accessors say the same thing more plainly, and they match SortPriority just below, which already uses that form.

Two inputs show that behaviour holds. The tooltip converter creates this entry with RestorationElementId and RestorationType set, and never assigns the combination. Reading RestorationTypeDesignModeCombination on such an entry gives the enum value -1 under the present lines, from the metadata default, and gives -1 under the new ones, now by way of the named constant. An entry created with nothing assigned reads RestorationType as the enum value 34 in both cases. Assigning a RestorationType still goes through SetValue on the same dependency property, so bindings are notified as before.

One detail deserves care: the metadata constructor takes the default as an object, and the property system checks it against the registered property type. The constants must therefore be typed as the enums and not as int, since a boxed int of 34 would be rejected when the type is registered. With enum-typed constants, the boxed value has the same type and number as today.

A test should pin down what is meant to stay fixed. On a fresh instance the two properties should read as -1 and 34 cast to their enums. The Name of each static dependency property field should equal the matching property name, and its PropertyType should be the matching enum. A set followed by a get on each wrapper should return the assigned value. Those checks hold before and after, which is the point of this change.

@@ -13,33 +13,47 @@
     public class SiCRestorationTypeRestorationInformation : SiCRestorationInformationBase
     {
         /// <summary>
-        /// The default is -1 cast to the enum, the same as the element view model's constructor
-        /// uses.
+        /// -1 cast to the enum, the same as the element view model's constructor uses.
+        /// </summary>
+        private const SiERestorationTypeDesignModeCombination DefaultRestorationTypeDesignModeCombination =
+            (SiERestorationTypeDesignModeCombination)(-1);
+
+        /// <summary>
+        /// 34 cast to the enum.
+        /// </summary>
+        private const EInterfaceRestorationType DefaultRestorationType =
+            (EInterfaceRestorationType)34;
+
+        /// <summary>
+        /// The default is <see cref="DefaultRestorationTypeDesignModeCombination"/>.
         /// </summary>
         public static readonly DependencyProperty RestorationTypeDesignModeCombinationProperty =
-            DependencyProperty.Register("RestorationTypeDesignModeCombination",
-                typeof(VelleVan.Consts.SiERestorationTypeDesignModeCombination),
+            DependencyProperty.Register(
+                nameof(RestorationTypeDesignModeCombination),
+                typeof(SiERestorationTypeDesignModeCombination),
                 typeof(SiCRestorationTypeRestorationInformation),
-                new FrameworkPropertyMetadata((SiERestorationTypeDesignModeCombination)(-1)));
+                new FrameworkPropertyMetadata(DefaultRestorationTypeDesignModeCombination));
         
         /// <summary>
-        /// The default is 34 cast to the enum.
+        /// The default is <see cref="DefaultRestorationType"/>.
         /// </summary>
         public static readonly DependencyProperty RestorationTypeProperty =
-            DependencyProperty.Register("RestorationType", typeof(EInterfaceRestorationType),
-            typeof(SiCRestorationTypeRestorationInformation), new FrameworkPropertyMetadata(((EInterfaceRestorationType)34)));
+            DependencyProperty.Register(
+                nameof(RestorationType),
+                typeof(EInterfaceRestorationType),
+                typeof(SiCRestorationTypeRestorationInformation),
+                new FrameworkPropertyMetadata(DefaultRestorationType));
         
         public SiERestorationTypeDesignModeCombination RestorationTypeDesignModeCombination
         {
-            get { return (SiERestorationTypeDesignModeCombination)GetValue(RestorationTypeDesignModeCombinationProperty); }
-            set 
-            { SetValue(RestorationTypeDesignModeCombinationProperty, value); }
+            get => (SiERestorationTypeDesignModeCombination)GetValue(RestorationTypeDesignModeCombinationProperty);
+            set => SetValue(RestorationTypeDesignModeCombinationProperty, value);
         }
 
         public EInterfaceRestorationType RestorationType 
         {
-            get { return (EInterfaceRestorationType)GetValue(RestorationTypeProperty); } 
-            set { SetValue(RestorationTypeProperty,  value); }
+            get => (EInterfaceRestorationType)GetValue(RestorationTypeProperty);
+            set => SetValue(RestorationTypeProperty, value);
         }
 
         public override int SortPriority => 200;
